On the ladder PVP info screen, starting a match works only once for as long as the window lives. If that first start does not lead to a battle, every opponent offered afterwards, by reroll or by matching again, has a start action that silently does nothing. Each newly opened target window should accept one start, while repeated presses within the same window stay blocked.

The type 23 branch of FUNC_WND_MATCH_TARGET uses m_bRecvProto as a latch. If it is already true, the handler returns true at once; otherwise it sets the flag and goes on to build the start request. That is sensible against a double press, but the comment there says that nothing resets the flag, and the field's own comment says only this handler touches it. The latch therefore belongs to the whole info window, although what it protects is a single offered target. When a start succeeds this probably never matters, because the scene should change and the window goes with it. When it does not, the window lives on with the latch closed.

Take a window where m_bRecvProto is false. The first type 23 sets it to true and proceeds. Suppose no battle follows and the player sends type 25: the target window is destroyed and recreated, yet the flag is still true, so the next type 23 returns true without sending anything. Closing with type 24 and matching again ends the same way, since CB_LADDER_PVP_USE_POINT_S opens a fresh target window without touching the flag. With the new behaviour both routes set the flag to false before the window is created, so the next type 23 proceeds. Two type 23 events in one window still give one request: the first sees false, the second sees true.

The flag has to be cleared wherever a target window opens, and today there are two such places with the same creation code. I could put a reset in each, but then the rule rests on both copies staying in step. I prefer a single OpenMatchTarget that clears the flag and creates the window, called from the reroll branch and from the use-point reply. Clearing in the type 24 branch instead would miss reroll, and dropping the latch altogether would bring back duplicate starts.

The surroundings of each route stay as they are. Reroll still destroys the old window first and leaves the input lock alone, while the use-point reply still hides this window and takes the lock before opening the target. The position, size, animation and ID of the target window do not change. The view creates this window through MgrWnd.CreateWindow, and nothing in that usage is affected. The two comments describing the flag become false, so they need rewording.

One limit remains: a failed start cannot be retried in the same target window; the player has to reroll or close and match again. Also, if a reroll can arrive while a start is still awaiting its reply, a second start becomes possible, so whether the target window allows that still has to be checked. A test should pin down that two type 23 events in one window send one LADDER_PVP_START, and that a type 23 after a type 25, or after a new use-point reply, sends another.

@@ -24,7 +24,8 @@
 	private const int LIST_X = 46;
 	private const int LIST_Y = 29;
 	/// <summary>
-	/// Only FUNC_WND_MATCH_TARGET reads or sets this flag in this class.
+	/// True once a start has been requested from the current target window. FUNC_WND_MATCH_TARGET
+	/// sets it, and OpenMatchTarget clears it for the next target.
 	/// </summary>
 	private bool m_bRecvProto;
 
@@ -554,8 +555,8 @@
 		{
 			// 空襲開始
 			case 23:
-				// m_bRecvProto blocks repeat start requests, so the start is sent at most once.
-				// Nothing shown here resets the flag.
+				// m_bRecvProto blocks repeat start requests, so the start is sent at most once per
+				// opened target window. OpenMatchTarget clears the flag.
 				if(m_bRecvProto)
 				{
 					return true;
@@ -589,19 +590,7 @@
 					MgrWnd.FindDestroy(ID_WND_MATCHINFO);
 
 					// ウィンドウ追加
-					int x = (0);
-					int y = 19;
-					MgrWnd.CreateSubUI<GVWndLadderPVPTarget>(new InfoWnd(
-						ID_WND_MATCHINFO,
-						0,
-						0,
-						GVWndLadderPVPTarget.CalcWidth(),
-						GVWndLadderPVPTarget.CalcHeight(),
-						this)
-					{
-						ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND,
-						PARAM_SUBUI = new WndParamSubUIC(x, y, GVWndLadderPVPTarget.CalcWidth(), GVWndLadderPVPTarget.CalcHeight())
-					}, 2);
+					OpenMatchTarget();
 				}
 				break;
 
@@ -713,6 +702,19 @@
 		// Paired with LockDel in the type 24 branch of FUNC_WND_MATCH_TARGET, which also calls
 		// Show.
 		MgrWnd.LockAdd();
+
+		OpenMatchTarget();
+
+		return true;
+	}
+
+	/// <summary>
+	/// 対戦相手ウィンドウを開きます
+	/// </summary>
+	protected void OpenMatchTarget()
+	{
+		// A new target may be started once, even if an earlier start did not lead to a battle.
+		m_bRecvProto = false;
 
 		int x = (0);
 		int y = 19;
@@ -727,8 +729,6 @@
 			ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND,
 			PARAM_SUBUI = new WndParamSubUIC(x, y, GVWndLadderPVPTarget.CalcWidth(), GVWndLadderPVPTarget.CalcHeight())
 		}, 2);
-
-		return true;
 	}
 
 	/// <summary>
